Loading the saved game breaks on a single damaged value. If any number in the saved stats, the storage lists, the owned items or the per-monster choices does not parse, the load throws and stops partway through. The damaged preference stays in place, so the same thing happens on every launch. A saved colour choice that no longer exists in its colour table throws as soon as the monster is set up.

The load should keep whatever is still readable and replace what is not with sensible defaults, without changing the saved format.

LoadStats turns PlayerPrefs strings back into the static state. It relies on parsing that throws. The stats list comes from float.Parse over every comma-separated part. Bug types in the storage columns go through int.Parse. bugCoinsActives uses ConvertAll(int.Parse). Storage rewards and owned items go through Vectors, which indexes s.Split(':')[1] and float-parses both halves. The per-monster lists in PerMonster also use int.Parse.

Any stray character, a truncated write or an entry without its colon produces a FormatException or an IndexOutOfRangeException in the middle of the load. Because the bad text is still in PlayerPrefs, nothing heals it, and every later launch fails the same way.

There is a second, quieter failure. SetLoadedMonster uses the saved colour indexes directly, as in CustomizationColors.customColors[customSavedColors_1_Ints[monsterIndex]]. An index that is negative or past the end of its table throws ArgumentOutOfRangeException when the monster is set up. That can happen through damage, or because a table became shorter than the save expects.

The format has to stay exactly as SaveStats writes it: comma lists, "x:y" pairs, "|" between columns. So the fix belongs entirely on the reading side.

Different lists need different recovery. The stats list is indexed by the Stat enum, so dropping a bad entry would shift every later stat onto the wrong meaning. A bad stat must keep its place and become 0. PerMonster's lists and bugCoinsActives are positional too, so they get the same treatment. The storage rewards are one per slot, so a bad entry should keep its slot but get the reward that slot would get on a first run. Owned items and stored bugs are not positional: the owned items merge by item index, and a bug's row and index come from the order it is read. Unreadable entries there are simply dropped.

A bad entry in an accessory string gets a separate check. The existing count check already resets all six strings to "0,1,2,3,4,5,6,7" when the count is wrong. I add a per-monster check: a string whose non-empty parts include a non-number is reset to that same default.

I don't judge empty parts or an empty string. I can't tell from here whether an empty accessory string means "none", so the only trigger is text that is clearly not a number. The default string now appears twice, so it becomes a constant next to monstersCount.

To avoid scattering TryParse calls through LoadStats, I add small helpers. TryParseFloat uses invariant culture with NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse(string, IFormatProvider) uses, so every value that parses today parses the same way. TryParseInt uses invariant culture and NumberStyles.Integer.

On top of those sit the other helpers. Floats and Ints keep each place, with 0 for a bad entry. TryParseVector needs at least two colon parts, and like the present indexing it ignores anything after the second. Vectors keeps its name and now skips unreadable pairs, so the ownedItems line needs no change. IsNumberList checks the accessory strings.

The first-run storage layout moves into DefaultStorageItem so that the padding loop and the repair of a bad slot share it. The expression is copied unchanged: a gem (-2, 1) when slot % 10 is 9, item (0, 1) when it is 4, otherwise a coin (-1, 0).

I considered clamping the colour indexes inside LoadStats instead of at use. But LoadStats runs in Awake, and I would rather not depend on the colour tables being fully filled at that moment. A clamp against a table that is still short would silently wipe valid choices. So the clamp sits where the index is used.

SavedColor takes a table, the saved list and the monster index. If the stored index is outside the table, it writes 0 back into the saved list and returns the colour at that index. Writing the correction back means the next SaveStats stores a valid value instead of repeating the repair forever. An empty table still throws, exactly as now, since there is no colour to fall back to.

What callers see stays the same for healthy data. Every helper produces exactly what the old expressions produced when all entries parse. The field names and types that other parts of the program use, such as ownedItems, storageItems and the customSaved lists, are untouched. First-run detection still rests on the stats list being empty, which now only happens when nothing is saved. A damaged but present stats string yields a non-empty list, so the player keeps their coins rather than being treated as new. That is the behaviour I want.

An example. Take saved stats "3,250,x7,1". Today float.Parse("x7") throws a FormatException, the load stops, and stats is left holding whatever it held before. With the new reading the list becomes 3, 250, 0, 1, padded with zeros up to Stat.NumberOfElements. Nothing else in the load is affected.

A second example. Take a storageItems string whose fifth entry (slot 4) is "7" with no colon. Today Split(':')[1] throws an IndexOutOfRangeException. Now slot 4 gets DefaultStorageItem(4), which is (0, 1), and the slots around it keep their saved rewards. For colours: a saved index of -1 for the first colour group today throws in SetLoadedMonster, and now gives the first colour in customColors, with the saved list corrected to 0.

Bug columns with an empty part, such as "2,,3", used to throw on the empty string. Now they yield two bugs with rows 0 and 1. caughtIndex follows caughtSpecies.Count as before, so the numbering stays contiguous.

Tests should seed PlayerPrefs with each kind of damage. For stats, check that a bad entry keeps its index. For storage, check that a bad reward becomes its slot default and the list still reaches Statics.storageLimit. For owned items, check that a bad pair is dropped while its neighbours survive. For accessories, check that a string with letters resets to the default while an empty string is left alone. For colours, check that an out-of-range index falls back to 0 and is written back. A round trip of healthy data through SaveStats and LoadStats should come out unchanged.

@@ -28,6 +28,7 @@
 public class UberManager : MonoBehaviour
 {
 	const int monstersCount = 6;
+	const string defaultAcsrs = "0,1,2,3,4,5,6,7";
 
 	[NonSerialized] public static bool initialization = true;
 	[NonSerialized] public static string language = "English";
@@ -129,10 +130,14 @@
 	/// <summary>
 	/// A first run (nothing saved) starts with 500 coins, 10 gems, one of each of the first three
 	/// items, an empty storage with its rewards laid out, and the free look for every monster.
+	/// Damaged saved text never stops the load: a stat or other positional number that does not
+	/// parse keeps its place as 0, a stored bug or owned item that does not parse is dropped, a
+	/// storage reward that does not parse gets the slot's default reward, and an accessory string
+	/// holding a non-number is reset to the default. Start saves the repaired state back.
 	/// </summary>
 	static void LoadStats()
 	{
-		stats = Parts("stats").ConvertAll(s => float.Parse(s, CultureInfo.InvariantCulture));
+		stats = Floats("stats");
 		bool firstRun = stats.Count == 0;
 		while (stats.Count < (int)Stat.NumberOfElements)
 			stats.Add(0f);
@@ -158,15 +163,24 @@
 			if (c < columns.Length && columns[c] != string.Empty)
 				foreach (string type in columns[c].Split(','))
 				{
-					BugSpecies species = new BugSpecies(int.Parse(type), caughtColumns[c].Count, c, caughtSpecies.Count, false);
+					int specieType;
+					if (!TryParseInt(type, out specieType))
+						continue;
+					BugSpecies species = new BugSpecies(specieType, caughtColumns[c].Count, c, caughtSpecies.Count, false);
 					caughtColumns[c].Add(species);
 					caughtSpecies.Add(species);
 				}
 		}
-		bugCoinsActives = Parts("bugCoinsActives").ConvertAll(int.Parse);
-		storageItems = Vectors("storageItems");
+		bugCoinsActives = Ints("bugCoinsActives");
+		List<string> savedStorage = Parts("storageItems");
+		storageItems = new List<Vector2>();
+		for (int slot = 0; slot < savedStorage.Count; slot++)
+		{
+			Vector2 reward;
+			storageItems.Add(TryParseVector(savedStorage[slot], out reward) ? reward : DefaultStorageItem(slot));
+		}
 		for (int slot = storageItems.Count; slot < Statics.storageLimit; slot++)
-			storageItems.Add(slot % 10 == 9 ? new Vector2(-2, 1) : slot % 10 == 4 ? new Vector2(0, 1) : new Vector2(-1, 0));
+			storageItems.Add(DefaultStorageItem(slot));
 		ownedItems = firstRun ? new List<Vector2> { new Vector2(0, 1) } : Vectors("ownedItems");
 
 		customSavedSkins_Ints = PerMonster("customSkins");
@@ -179,8 +193,11 @@
 		{
 			customSavedAcsrs_Strings.Clear();
 			for (int m = 0; m < monstersCount; m++)
-				customSavedAcsrs_Strings.Add("0,1,2,3,4,5,6,7");
-		}
+				customSavedAcsrs_Strings.Add(defaultAcsrs);
+		}
+		for (int m = 0; m < monstersCount; m++)
+			if (!IsNumberList(customSavedAcsrs_Strings[m]))
+				customSavedAcsrs_Strings[m] = defaultAcsrs;
 
 		// An item is owned when it was bought or costs nothing.
 		string bought = PlayerPrefs.GetString("boughtSkins", string.Empty);
@@ -228,9 +245,75 @@
 		return saved == string.Empty ? new List<string>() : new List<string>(saved.Split(','));
 	}
 
+	/// <summary>
+	/// The (x, y) pairs saved under key; an entry that is not a readable "x:y" is dropped.
+	/// </summary>
 	static List<Vector2> Vectors(string key)
 	{
-		return Parts(key).ConvertAll(s => new Vector2(float.Parse(s.Split(':')[0], CultureInfo.InvariantCulture), float.Parse(s.Split(':')[1], CultureInfo.InvariantCulture)));
+		List<Vector2> vectors = new List<Vector2>();
+		foreach (string part in Parts(key))
+		{
+			Vector2 vector;
+			if (TryParseVector(part, out vector))
+				vectors.Add(vector);
+		}
+		return vectors;
+	}
+
+	/// <summary>
+	/// The numbers saved under key; an entry that does not parse keeps its place as 0, so lists
+	/// read by position, such as stats by Stat, stay aligned.
+	/// </summary>
+	static List<float> Floats(string key)
+	{
+		return Parts(key).ConvertAll(s => { float value; return TryParseFloat(s, out value) ? value : 0f; });
+	}
+
+	static List<int> Ints(string key)
+	{
+		return Parts(key).ConvertAll(s => { int value; return TryParseInt(s, out value) ? value : 0; });
+	}
+
+	static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryParseVector(string text, out Vector2 vector)
+	{
+		vector = Vector2.zero;
+		string[] parts = text.Split(':');
+		float x, y;
+		if (parts.Length < 2 || !TryParseFloat(parts[0], out x) || !TryParseFloat(parts[1], out y))
+			return false;
+		vector = new Vector2(x, y);
+		return true;
+	}
+
+	/// <summary>
+	/// True when every non-empty comma-separated part of text is a whole number.
+	/// </summary>
+	static bool IsNumberList(string text)
+	{
+		int value;
+		foreach (string part in text.Split(','))
+			if (part != string.Empty && !TryParseInt(part, out value))
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The reward a storage slot has on a first run: a gem in every tenth slot, item 0 in every
+	/// tenth slot from the fifth, otherwise a coin.
+	/// </summary>
+	static Vector2 DefaultStorageItem(int slot)
+	{
+		return slot % 10 == 9 ? new Vector2(-2, 1) : slot % 10 == 4 ? new Vector2(0, 1) : new Vector2(-1, 0);
 	}
 
 	static string Join(List<Vector2> vectors)
@@ -240,13 +323,24 @@
 
 	static List<int> PerMonster(string key)
 	{
-		List<int> saved = Parts(key).ConvertAll(int.Parse);
+		List<int> saved = Ints(key);
 		return saved.Count == monstersCount ? saved : new List<int>(new int[monstersCount]);
 	}
 
 	static List<CustomColor>[] ColorTables()
 	{
 		return new[] { CustomizationColors.customColors, CustomizationColors.customColors_2, CustomizationColors.customColors_3, CustomizationColors.customColors_Eye };
+	}
+
+	/// <summary>
+	/// The colour a monster saved from a table. A saved index the table does not have falls back
+	/// to the first colour and is corrected in the saved list, so the next save stores it.
+	/// </summary>
+	static Color SavedColor(List<CustomColor> table, List<int> saved, int monsterIndex)
+	{
+		if (saved[monsterIndex] < 0 || saved[monsterIndex] >= table.Count)
+			saved[monsterIndex] = 0;
+		return table[saved[monsterIndex]].color;
 	}
 
 	/// <summary>
@@ -432,6 +526,7 @@
 	/// Makes monsters[loadedMonster - 1] the monster: its time limits and sounds, its saved
 	/// colours, and, when the gameplay scene holds "__MonsterController", its look: materials
 	/// (mesh "Monster_NN"), eyes, teeth, polyp hats and dynamics, accessories and skin.
+	/// A saved colour index outside its table falls back to the table's first colour.
 	/// </summary>
 	public virtual void SetLoadedMonster()
 	{
@@ -444,10 +539,10 @@
 			Statics.orangeLimit = monster.timeLimit.y;
 			Statics.redLimit = monster.timeLimit.z;
 		}
-		currentColor_1 = CustomizationColors.customColors[customSavedColors_1_Ints[monsterIndex]].color;
-		currentColor_2 = CustomizationColors.customColors_2[customSavedColors_2_Ints[monsterIndex]].color;
-		currentColor_3 = CustomizationColors.customColors_3[customSavedColors_3_Ints[monsterIndex]].color;
-		currentEyeClr = CustomizationColors.customColors_Eye[customSavedColors_Eyes_Ints[monsterIndex]].color;
+		currentColor_1 = SavedColor(CustomizationColors.customColors, customSavedColors_1_Ints, monsterIndex);
+		currentColor_2 = SavedColor(CustomizationColors.customColors_2, customSavedColors_2_Ints, monsterIndex);
+		currentColor_3 = SavedColor(CustomizationColors.customColors_3, customSavedColors_3_Ints, monsterIndex);
+		currentEyeClr = SavedColor(CustomizationColors.customColors_Eye, customSavedColors_Eyes_Ints, monsterIndex);
 
 		GameObject monsterControllerGo = GameObject.Find("__MonsterController");
 		if (!monsterControllerGo)
